The terms screen shows an HTML asset, but anything the document refers to by a relative address is lost: images and style sheets that ship beside it do not load, and links to neighbouring pages lead nowhere. Relative addresses in the displayed document should reach the files in the app's assets, starting from the folder that document lies in. When the fallback document is shown because the primary one cannot be read, its own folder must count, not the primary's. Folder and file names with spaces or other special characters should work too. Choosing, logging and falling back stay as they are.

The screen reads an HTML document from the assets into a string and hands that string to the WebView through LoadDataWithBaseURL. The first argument, the base URL, is null. The WebView therefore has only text and no idea where the text came from, and it treats about:blank as the address of the page. The comment above the call says as much: relative links do not reach the assets folder.

For a document that is one self-contained block of text this does no harm. As soon as it refers to a style sheet, a logo or a second page next to it, the reference is dead. Take a primary path of terms/de/terms.html whose markup contains an image with the source logo.png. Under the present lines the text appears, but logo.png has only about:blank to resolve against, so the image is missing even if terms/de/logo.png is packaged with the app.

The platform serves packaged assets to a WebView under the file:///android_asset/ root, so the cure is a base URL below that root. I have two candidates: the folder of the document or the document itself. URL resolution drops the last path segment of the base anyway, so with file:///android_asset/terms/de/terms.html as the base, logo.png becomes file:///android_asset/terms/de/logo.png without my cutting the path at a slash. A reference such as ../common/style.css becomes file:///android_asset/terms/common/style.css by the same rules. The full document address also gives a link to a section within the page a sensible target, so I choose that one.

The alternative is to give the WebView the asset address directly with LoadUrl and stop reading the file in code. I reject it because the fallback rests on the read: a missing or unreadable primary asset throws in OnCreateView, the exception is logged, and the default asset is read in its place. LoadUrl reports a failure later and through a different channel, so the fallback would have to be rebuilt on callbacks. Keeping the read and supplying a proper base leaves that logic alone.

The fallback is where a careless version goes wrong. If the base always came from mPath, a fallback document would look for its images in the primary's folder. Suppose mPath is terms/fr/terms.html, which does not exist, and mDefaultPath is terms/terms.html. The text on screen is then the default one, and its logo.png must mean terms/logo.png, not terms/fr/logo.png. So I keep a local, shownPath, that starts as mPath and switches to mDefaultPath in the catch block, and the base is built from it once the text is settled.

Today the two reads are the same few lines with a different path. Since each read now has to go together with a choice of path, I move the reading into a small private method and call it from both branches. That leaves the try and catch showing just the decision that matters: which asset is on screen. The reader is still disposed through using, and decoding still goes through a plain StreamReader.

Exception behaviour has to survive this. The primary read stays inside the try, so a failure to open or to read still lands in the catch with the same log call. The fallback read still happens inside the catch block, so a failure there still propagates out of OnCreateView. Building the address and loading the page happen after that block, as the load does now, so no new failure can be mistaken for an unreadable primary asset.

An asset path is a file path and not yet a URL, so it cannot simply be appended to the root. Take terms #2/terms.html. Unencoded, the hash would start a fragment, the path would end at the folder name, and logo.png would resolve to file:///android_asset/logo.png. Android's Uri.Encode with the slash as an allowed character gives terms%20%232/terms.html, which keeps the folder structure and escapes the rest. An ordinary path such as terms/de/terms.html passes through unchanged.

Both System and Android.Net have a type called Uri, and the file already imports System. Importing the Android.Net namespace as well would make the bare name ambiguous, so I use an alias, AndroidUri, which also makes plain at the call which of the two does the encoding.

The public surface does not move. The caller passes a title and two path strings to NewInstance, and that keeps compiling and meaning the same. I do document the two paths there, because the folder of each now has an effect: whoever adds a document should know that its images and style sheets belong beside it. The opening comment gets the same fact, and the comment about about:blank has to go because it stops being true.

The remaining arguments of the load stay put: the text, the text/html type, the utf-8 encoding and the null history URL. Absolute addresses in a document do not depend on the base, so they resolve as before. What a tap on a relative link to another packaged page does is up to the WebView's own navigation handling; it should probably open in place, but that still has to be checked on a device, as should links to sections of the page.

A test should pin down four cases. A primary document with an image beside it shows the image. A missing primary with a fallback in another folder shows the fallback's image, not one of the same name in the primary's folder. A folder name with a space and a hash still finds its image. Finally, when both assets are missing, OnCreateView still throws. The first three need a real WebView, so an instrumented test with a few small assets is the natural place.

@@ -4,6 +4,9 @@
  * and from saved state after recreation. OnCreate must therefore run before OnCreateView reads the
  * paths. If the primary asset fails to open or read, the exception is logged and the fallback
  * asset is shown instead. A failure while loading the fallback is not caught.
+ *
+ * Relative links, images and style sheets in the document resolve against the assets folder of
+ * the document that is actually shown, be it the primary or the fallback one.
  */
 using System;
 using System.IO;
@@ -12,6 +15,7 @@
 using Android.Webkit;
 using MILEZO.MOB.UI;
 using MOB.Common.Util;
+using AndroidUri = Android.Net.Uri;
 
 namespace MILEZO.MOB.Plugins.MasterData.UI.Detail.Edit
 {
@@ -21,6 +25,9 @@
         public static readonly string BUNDLE_PATH = "path";
 		public static readonly string BUNDLE_DEFAULT_PATH = "defaultpath";
 
+        // The root under which a WebView finds the files of the app's assets folder.
+        private const string ASSET_URL_ROOT = "file:///android_asset/";
+
         private string mDefaultPath;
 		private string mPath;
 
@@ -28,6 +35,15 @@
         /// The values travel in the Arguments bundle because the framework recreates fragments
         /// through the parameterless constructor.
         /// </summary>
+        /// <param name="title">The action-bar title.</param>
+        /// <param name="path">
+        /// The HTML document, relative to the assets folder. Files it refers to by a relative
+        /// address are looked up from the folder it lies in.
+        /// </param>
+        /// <param name="defaultPath">
+        /// The document shown if the first one cannot be read. Its relative addresses start from
+        /// its own folder, not from that of <paramref name="path"/>.
+        /// </param>
         public static TermsAndConditionsFragment NewInstance(string title, string path, string defaultPath)
         {
             var fragment = new TermsAndConditionsFragment();
@@ -67,39 +83,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole text asset. The path is relative to the app's assets folder, and a
+        /// missing file throws.
+        /// </summary>
+        private string ReadAsset(string path)
+        {
+            using (var sr = new StreamReader(this.Activity.Assets.Open(path)))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the address under which a WebView knows the given asset.
+        /// </summary>
+        private static string GetAssetUrl(string path)
+        {
+            // Characters such as '#' or a space are legal in an asset path but would cut off or
+            // break the URL. The slashes have to stay, as they carry the folder structure.
+            return ASSET_URL_ROOT + AndroidUri.Encode(path, "/");
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View v = inflater.Inflate(Resource.Layout.fragment_termandcondition, null);
 
             WebView webview = (WebView)v.FindViewById(Resource.Id.termandcondition_webview);
 
-            var assets = this.Activity.Assets;
+            // The asset that ends up on screen. Its folder decides where relative links lead.
+            string shownPath = mPath;
             string text = null;
             try
             {
-                // assets.Open resolves mPath relative to the app's assets folder, and a missing
-                // file throws.
-                using (var sr = new StreamReader(assets.Open(mPath)))
-                {
-                    text = sr.ReadToEnd();
-                }
+                text = ReadAsset(mPath);
             }
             catch (Exception exception)
             {
                 // Any exception from the primary asset leads to the fallback path, and exceptions
                 // thrown while reading the fallback propagate out of OnCreateView.
                 D.LogW(exception.ToString());
-                using (var sr = new StreamReader(assets.Open(mDefaultPath)))
-                {
-                    text = sr.ReadToEnd();
-                }
+                shownPath = mDefaultPath;
+                text = ReadAsset(mDefaultPath);
             }
 
 
             webview.Settings.DefaultTextEncodingName = "utf-8";
-            // With a null base URL, the WebView resolves relative links in the HTML against
-            // about:blank, so they do not reach the assets folder.
-            webview.LoadDataWithBaseURL(null, text, "text/html", "utf-8", null);
+            // The base URL is the address of the shown document itself, so the WebView resolves
+            // relative links in the HTML against the assets folder that document lies in.
+            webview.LoadDataWithBaseURL(GetAssetUrl(shownPath), text, "text/html", "utf-8", null);
 
             return v;
         }
